After Start is pressed, the title screen spins the logo until the profile's avatar description arrives, and there is no way out. If the avatar request throws, the error is swallowed and the wait never ends. If the request simply never answers, the same thing happens. Pressing Start again with the same profile does not ask for the avatar again, so the player is stuck. The screen should give up after a reasonable time or on a failed request, show a short message with the press start prompt, and retry on the next Start press. It should also ignore answers to requests it has abandoned.

Today the whole hand-off from the title screen to the main menu hangs on one condition: DataGame.avatarDescripcionJugador becoming non-null while iniLoading is true. HandleInput sets iniLoading in one of three branches and then calls SignedInGamer_SignedIn. That method starts AvatarDescription.BeginGetFromGamer with avatarHelp.LoadAvatarDescription as the callback. The polling block at the bottom of HandleInput flips loadingAvatar on the first call that sees a description, and pushes MainMenuScreen on the next call. Draw switches from the pulsing "press start" text to the spinning logo as soon as iniLoading is true.

Nothing bounds that wait. If BeginGetFromGamer throws, the empty catch swallows the exception, iniLoading stays true, and the logo spins forever. The same happens if the request is accepted but its callback never stores a description. The third branch makes this worse. When the same profile presses Start again, it sets datosIniciados and iniLoading without any request, and its own comment admits that it depends on the description already being non-null. So after one failed attempt, pressing Start again cannot help. Either iniLoading is still true and the profile branches are skipped, or the same-profile branch waits on a request that will never come.

What I want is a real wait with an end. The time spent waiting has to be measured somewhere. HandleInput receives no GameTime, but Update does, and its override passes false for coveredByOtherScreen only so that the base transition logic does not treat this screen as covered. So Update accumulates gameTime.ElapsedGameTime into a new tiempoEsperaAvatar. It does so only while iniLoading is true, loadingAvatar is false and the description is still null. Once the total reaches a fixed maxEsperaAvatar of 15 seconds, the wait is abandoned. At 60 frames per second each Update adds about 16.7 ms, so the screen gives up after roughly 900 frames. Today the same situation never ends.

Abandoning goes through one helper, CancelarEsperaAvatar. It clears iniLoading and loadingAvatar, resets the timer and stores a message for Draw. The catch in SignedInGamer_SignedIn calls the same helper with a different text. That way a request that throws synchronously drops straight back to the prompt and no longer hides behind the empty catch. I also considered falling back to some default avatar so the player could go on. But the rest of the game probably expects the real description of the signed-in profile, so a retry is the safer behaviour. Since iniLoading goes false, Draw shows the pulsing prompt again, and the next Start press goes through the normal branches.

Starting a wait is just as repetitive. Each of the three branches sets iniLoading = true. All three now call IniciarEsperaAvatar, which sets iniLoading, clears loadingAvatar, zeroes the timer and drops any old message. This keeps the timer from carrying over time from a previous attempt.

The same-profile branch needs a real fix. It keeps setting datosIniciados to true and starting the wait. But if DataGame.avatarDescripcionJugador is null, it now calls SignedInGamer_SignedIn to ask again. When the description is already there, nothing changes: no request, and the menu opens one input pass later as before. I keep DataGame.signedJugador intact on failure instead of clearing it. Clearing it would send the retry through the first branch, which calls AvatarForTress.SelectStorage again and would probably bring the storage choice back to the player.

An abandoned request can still answer late. The callback in RRAvatarHelp probably writes DataGame.avatarDescripcionJugador without knowing the screen gave up. For the same profile that is harmless. But if a different profile presses Start after a timeout, a late answer for the first profile could land in the shared field and open the menu with the wrong avatar. To avoid that, each request gets a number, solicitudAvatar, passed as the async state to BeginGetFromGamer. The callback goes through a new AvatarDescriptionRecibida. It forwards to avatarHelp.LoadAvatarDescription only when result.AsyncState equals the current number. Otherwise it completes the stale call with AvatarDescription.EndGetFromGamer inside a try and drops the result. CancelarEsperaAvatar also bumps the number, so anything still in flight when the screen gives up is ignored.

The callback may run on another thread, so solicitudAvatar is volatile. It is only ever incremented on the game thread, in SignedInGamer_SignedIn and CancelarEsperaAvatar, so a non-atomic increment is fine. The callback only reads it. LoadAvatarDescription is an AsyncCallback target today, so calling it directly with the IAsyncResult matches its signature. What it does with the result stays the same.

Draw gets a small addition in the branch that shows the prompt. When a message is stored, it is measured with ScreenManager.Font and drawn in plain white at height 500, centred on the same 1280-wide layout the prompt already uses. It sits above the "press start" line at 560. The texts are lower case like the prompt: "avatar could not be loaded" when the request throws, and "avatar took too long to load" on timeout. The spinner branch stays as it is.

The success path also tidies up. Right after clearing pressStartActive and before pushing MainMenuScreen, the timer is zeroed and the message cleared. If the player later comes back to this screen, they see neither a stale message nor leftover time. The constructor resets the same two fields next to the existing flag resets.

Comments that the new behaviour makes false have to change. The header says HandleInput polls until the menu is pushed, so it gains a sentence about giving up and retrying. The iniLoading field comment says the flag stays true until the main menu is pushed, so it now mentions the abandoned wait too. The avatarHelp comment says its method is passed directly as the completion callback, which is no longer true. The same-profile comment claims no new request is made, and that no longer holds when the description is missing.

Callers should not notice anything on the normal path. MenuTests call HandleInput with a Start press and then with an empty InputState, without an Update in between. The timer therefore never advances there, and the two-step hand-off to the main menu works as before. MatchTests only wait for PressStart to be the top screen, which this work does not touch. The public static fields musicStart and pintaTitulo stay as they are, and so does the constructor other screens use.

A test should pin down three things. First, after Start with a signed-in profile and no description, enough Update calls with game time past 15 seconds bring iniLoading back to false and keep the menu from opening. Second, the next Start press with the same profile issues a fresh request instead of waiting on nothing. Third, a callback carrying an old request number leaves DataGame.avatarDescripcionJugador alone. A fourth case is worth adding: a description that arrives just before the limit still opens the menu, because Update stops counting once the field is non-null.

Some edge cases stay open. If the profile signs out in the middle of a wait, the timeout now recovers the screen, where today it would hang. The null-profile branch still opens the sign-in guide and leaves any old message on screen. That is acceptable, because the message is still accurate about the last attempt.

@@ -6,6 +6,8 @@
  * through the iniLoading and loadingAvatar flags before pushing MainMenuScreen. Until loading
  * begins, Draw pulses the press start prompt through valorAlpha; after that it spins a logo while
  * the avatar is awaited. LoadContent must run before Draw, which uses the textures it loads.
+ * A wait that outlasts maxEsperaAvatar, or a request that throws, is abandoned: the prompt comes
+ * back with a short message and the next Start press asks for the avatar again.
  */
 using System;
 using NetworkStateManagement;
@@ -44,8 +46,9 @@
         /// </summary>
         bool loadingAvatar = false;
         /// <summary>
-        /// True from the Start press that picks a profile until the main menu is pushed; it also
-        /// switches Draw from the prompt to the spinning logo.
+        /// True from the Start press that picks a profile until the main menu is pushed or the
+        /// wait for the avatar is abandoned; it also switches Draw from the prompt to the
+        /// spinning logo.
         /// </summary>
         bool iniLoading = false;
         /// <summary>
@@ -61,11 +64,32 @@
         /// </summary>
         public static bool pintaTitulo = true;
         /// <summary>
-        /// Its LoadAvatarDescription method is passed as the completion callback of the avatar
-        /// request in SignedInGamer_SignedIn.
+        /// Its LoadAvatarDescription method finishes the avatar request made in
+        /// SignedInGamer_SignedIn; AvatarDescriptionRecibida hands it only the latest request.
         /// </summary>
         RRAvatarHelp avatarHelp;
         Texture2D logo;
+
+        /// <summary>
+        /// Longest time the screen waits for the avatar description after a request; once Update
+        /// has counted this much, the wait is abandoned and the prompt comes back.
+        /// </summary>
+        static readonly TimeSpan maxEsperaAvatar = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Time spent in the current wait, advanced by Update while iniLoading is true and no
+        /// description has been seen yet.
+        /// </summary>
+        TimeSpan tiempoEsperaAvatar = TimeSpan.Zero;
+        /// <summary>
+        /// Number of the latest avatar request; it travels as the request state so that the
+        /// callback of an abandoned request can be told apart and ignored. Read from the
+        /// callback thread, only changed on the game thread.
+        /// </summary>
+        volatile int solicitudAvatar = 0;
+        /// <summary>
+        /// Text drawn above the prompt after a failed wait; null while there is nothing to report.
+        /// </summary>
+        string mensajeErrorAvatar;
         #endregion
 
         #region Initialization
@@ -80,26 +104,77 @@
             avatarHelp = new RRAvatarHelp();
             loadingAvatar = false;
             iniLoading = false;
-
-        }
-
-        /// <summary>
-        /// Asks for the avatar of DataGame.signedJugador once that profile is taken on;
-        /// exceptions from the request are swallowed.
+            tiempoEsperaAvatar = TimeSpan.Zero;
+            mensajeErrorAvatar = null;
+
+        }
+
+        /// <summary>
+        /// Asks for the avatar of DataGame.signedJugador once that profile is taken on; a request
+        /// that throws abandons the wait so the prompt comes back.
         /// </summary>
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             
             if (DataGame.signedJugador != null)
             {
+                solicitudAvatar++;
                 try
                 {
-                    AvatarDescription.BeginGetFromGamer(DataGame.signedJugador, avatarHelp.LoadAvatarDescription, null);
+                    AvatarDescription.BeginGetFromGamer(DataGame.signedJugador, AvatarDescriptionRecibida, solicitudAvatar);
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    CancelarEsperaAvatar("avatar could not be loaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of the avatar request. Only the latest request reaches avatarHelp;
+        /// an abandoned one is finished and its result dropped, so it cannot overwrite
+        /// DataGame.avatarDescripcionJugador for a later profile.
+        /// </summary>
+        private void AvatarDescriptionRecibida(IAsyncResult result)
+        {
+            if (result.AsyncState is int && (int)result.AsyncState == solicitudAvatar)
+            {
+                avatarHelp.LoadAvatarDescription(result);
+            }
+            else
+            {
+                try
+                {
+                    AvatarDescription.EndGetFromGamer(result);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the avatar description with a fresh timer and no message.
+        /// </summary>
+        private void IniciarEsperaAvatar()
+        {
+            iniLoading = true;
+            loadingAvatar = false;
+            tiempoEsperaAvatar = TimeSpan.Zero;
+            mensajeErrorAvatar = null;
+        }
+
+        /// <summary>
+        /// Gives up the current wait: the prompt comes back with the given message and any
+        /// request still in flight is ignored when it answers.
+        /// </summary>
+        private void CancelarEsperaAvatar(string mensaje)
+        {
+            solicitudAvatar++;
+            iniLoading = false;
+            loadingAvatar = false;
+            tiempoEsperaAvatar = TimeSpan.Zero;
+            mensajeErrorAvatar = mensaje;
         }
         #endregion
 
@@ -227,7 +302,7 @@
                         DataGame.seHaCargadoDatos = false;
                         DataGame.datosIniciados = false;
 
-                        iniLoading = true;
+                        IniciarEsperaAvatar();
 
                         // The profile is already signed in, so no sign-in event is coming:
                         // the avatar is asked for now.
@@ -245,16 +320,22 @@
                         DataGame.seHaCargadoDatos = false;
                         DataGame.datosIniciados = false;
 
-                        iniLoading = true;
+                        IniciarEsperaAvatar();
 
                         SignedInGamer_SignedIn(this, null);
                     }
                     else
                     {
-                        // Same profile again, so no new request is made; the wait below then
-                        // depends on DataGame.avatarDescripcionJugador already being non-null.
+                        // Same profile again: if its description is already stored no new request
+                        // is made; if an earlier wait was abandoned before it arrived, ask again so
+                        // this press does not wait on a request that was given up.
                         DataGame.datosIniciados = true;
-                        iniLoading = true;
+                        IniciarEsperaAvatar();
+
+                        if (DataGame.avatarDescripcionJugador == null)
+                        {
+                            SignedInGamer_SignedIn(this, null);
+                        }
                     }
                 }
             }
@@ -277,6 +358,8 @@
                     loadingAvatar = false;
 
                     DataGame.pressStartActive = false;
+                    tiempoEsperaAvatar = TimeSpan.Zero;
+                    mensajeErrorAvatar = null;
 
                     ScreenManager.AddScreen(new MainMenuScreen(), DataGame.playerIndex);
                 }
@@ -292,6 +375,18 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, 
                                                        bool coveredByOtherScreen)
         {
+            // Counts the wait for the avatar only while nothing has arrived yet; past
+            // maxEsperaAvatar the wait is abandoned and the prompt comes back.
+            if (iniLoading && !loadingAvatar && DataGame.avatarDescripcionJugador == null)
+            {
+                tiempoEsperaAvatar += gameTime.ElapsedGameTime;
+
+                if (tiempoEsperaAvatar >= maxEsperaAvatar)
+                {
+                    CancelarEsperaAvatar("avatar took too long to load");
+                }
+            }
+
             // Passing false for coveredByOtherScreen keeps the base transition logic from treating
             // this screen as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -346,6 +441,16 @@
                     spriteBatch.DrawString(ScreenManager.Font, "press start",
                     new Vector2(1280 / 2 - menuPositionText.X / 2, 560),
                     Color.White * valorAlpha);
+
+                    // After an abandoned wait, explains above the prompt why it came back.
+                    if (mensajeErrorAvatar != null)
+                    {
+                        Vector2 tamanoMensaje = ScreenManager.Font.MeasureString(mensajeErrorAvatar);
+
+                        spriteBatch.DrawString(ScreenManager.Font, mensajeErrorAvatar,
+                        new Vector2(1280 / 2 - tamanoMensaje.X / 2, 500),
+                        Color.White);
+                    }
                 }
                 else
                 {
